The theme factory can only be asked about one style group type at a time, and only by a caller who already knows the name. Nothing tells a caller which group types actually have a theme behind them, and asking for one that does not throws. Code that wants the defaults for a whole theme has to keep its own list of names and hope it matches. Callers should be able to find out which group types are covered, and fetch the default style attributes of all of them in one call, in a stable order. Lookups by single name must behave as they do today.

The factory walks the names from UIStyleGroup.GetGroupTypeNames, parses each one into UIStyleGroupType and puts a theme instance into _factories when the switch has a case for the value. After that, the only way in is by name: GetStyleAttribute indexes _factories with the string it is given and delegates, and the header comment says the default attributes are reached the same way. The factory knows exactly which group types it covers, but it keeps that knowledge to itself.

That matters because the switch has no default branch. A name that parses to a value without a case falls through silently, and the gap only shows when someone indexes _factories with that name and gets a KeyNotFoundException. A caller who wants defaults for a complete theme could loop over UIStyleGroup.GetGroupTypeNames, but that is the list of candidates, not the list of what was registered, so the loop is only safe while the enum and the switch agree.

Take three names as an example: "Global", "Masthead" and a made-up "Footer" that parses to a value with no case. Today construction succeeds, GetStyleAttribute("Global") works and GetStyleAttribute("Footer") throws, with no way to tell the two apart beforehand. With the new members, GetSupportedGroupTypes returns "Global" and "Masthead", and GetAllDefaultStyleAttributes returns two pairs under those same names. Asking for "Footer" directly still throws, because the single lookup keeps its indexer.

I considered simply handing out _factories.Keys. Dictionary does not promise an enumeration order, and callers who build a theme from the result will probably want the groups in the order UIStyleGroup gives them. So I keep a separate list, _supportedGroupTypes, filled in the constructor as the names are walked. For the same reason the combined call returns a list of key and value pairs instead of another dictionary: the order is part of the answer, and a caller who needs lookup by name already has that.

Filling the list needs one decision: where to add the name. Repeating the add in every case would mean that a future group type could be registered and forgotten in the list. A single check after the switch, asking whether _factories now contains the name, covers every present and future case and skips the names that matched none. A repeated name with a theme makes _factories.Add throw inside the switch before that check is reached, so the list cannot end up with duplicates, and construction fails just as it does now.

GetSupportedGroupTypes returns a fresh copy, so a caller may sort or trim the result without disturbing what the factory later reports. GetAllDefaultStyleAttributes goes through the existing GetDefaultStyleAttributes for each name, so each group yields what a single request for it yields. It does leave _uiThemeModelFactory pointing at the last theme, but that is harmless in GetStyleAttribute, which assigns the field before using it. Whether a theme builds a new attribute list on each call is up to the theme and still has to be checked; the combined call passes on whatever it gets. I also keep IUIThemeModelFactory out of the new signatures, since callers only need names and attributes.

Existing callers are not affected. The theme manager and the design tree manager both construct the factory without arguments and pass an enum name for one group, and that constructor and those signatures stay as they are. The header comment does need attention: it speaks of both public methods looking up by name, which is no longer the whole picture once there are four, so it has to describe the lookups and the new calls separately.

A test should pin that every supported name can be passed to GetStyleAttribute without a KeyNotFoundException, and that the names follow the order of UIStyleGroup.GetGroupTypeNames with uncovered ones left out. It should also check that the keys from GetAllDefaultStyleAttributes equal the supported names in the same order, and that clearing the returned name list leaves the next call's result intact.

@@ -1,9 +1,11 @@
 /*
  * Maps each style group type name to a theme factory and forwards requests to it. The constructor
  * walks the names from UIStyleGroup.GetGroupTypeNames, parses each into UIStyleGroupType and
- * registers one theme instance per recognised value. Both public methods look the factory up by
- * the same name and delegate to it. The theme instances are created once and reused by every later
- * call on this factory.
+ * registers one theme instance per recognised value. GetDefaultStyleAttributes and
+ * GetStyleAttribute look the factory up by the same name and delegate to it.
+ * GetSupportedGroupTypes lists the names that have a theme, and GetAllDefaultStyleAttributes
+ * collects the defaults of all of them. The theme instances are created once and reused by every
+ * later call on this factory.
  */
 using QuanoLix;
 using AlfaCore.UIThemes.Models;
@@ -16,6 +18,11 @@
     {
         private Dictionary<string, IUIThemeModelFactory> _factories;
         private IUIThemeModelFactory _uiThemeModelFactory;
+        /// <summary>
+        /// Names that have an entry in _factories, in the order the constructor met them. Kept
+        /// apart because Dictionary does not promise an enumeration order.
+        /// </summary>
+        private List<string> _supportedGroupTypes = new List<string>();
         /// <summary>
         /// Field initializers run before the constructor body, so the names are ready when the loop
         /// below starts.
@@ -54,6 +61,12 @@
                         _factories.Add(typeName, new CustomTheme());
                         break;
                 }
+
+                // Only names that matched a case above count as supported.
+                if (_factories.ContainsKey(typeName))
+                {
+                    _supportedGroupTypes.Add(typeName);
+                }
             }
         }
 
@@ -68,5 +81,28 @@
             _uiThemeModelFactory = _factories[uIGroupType];
             return _uiThemeModelFactory.GetStyleAttribute();
         }
+
+        /// <summary>
+        /// Returns the group type names that have a theme, in the order of
+        /// UIStyleGroup.GetGroupTypeNames. The list is a copy, so callers may change it.
+        /// </summary>
+        public List<string> GetSupportedGroupTypes()
+        {
+            return new List<string>(_supportedGroupTypes);
+        }
+
+        /// <summary>
+        /// Returns the default style attributes of every supported group type, each paired with its
+        /// group type name, in the same order as GetSupportedGroupTypes.
+        /// </summary>
+        public List<KeyValuePair<string, List<UIStyleAttribute>>> GetAllDefaultStyleAttributes()
+        {
+            List<KeyValuePair<string, List<UIStyleAttribute>>> allDefaults = new List<KeyValuePair<string, List<UIStyleAttribute>>>();
+            foreach (string typeName in _supportedGroupTypes)
+            {
+                allDefaults.Add(new KeyValuePair<string, List<UIStyleAttribute>>(typeName, GetDefaultStyleAttributes(typeName)));
+            }
+            return allDefaults;
+        }
     }
 }
